Every connectivity state is a bare number. The scheme behind them (a 1x group for missing network, a 2x group of disabled or degraded variants, 30 for enabled) is never written down. Tie each variant to its group's leading state so the grouping is explicit and the numbers stay the same.

ConnectivityState holds int constants that clearly follow a numbering scheme. NO_NETWORK is 10 and its variants NO_NETWORK_AVAILABLE and NO_NETWORK_80 are 11 and 12. DISABLED is 20, and nine variants follow it, from CAPTIVE_PORTAL at 21 up to ENABLED_SYNC_FAILED at 29. ENABLED is 30. Every one of these is a literal typed by hand, so the group a state belongs to exists only in the reader's head. Adding a new "disabled because of X" state means counting the existing literals to find the next free slot. Nothing in the code shows that the 2x group is already full, since DISABLED plus ten would land on ENABLED.

The simplest fix is to write each variant as an offset from the leading constant of its group. NO_NETWORK_80 becomes NO_NETWORK + 2, and ENABLED_SYNC_FAILED becomes DISABLED + 9. These are still constant expressions, so they are valid for const int and for the enum initializers in CONNECTIVITY_POLICY_RESULTS, which refer to the constants by name. I considered adding separate base constants for each group, but NO_NETWORK and DISABLED already play that role. A second name for the same number would only add more duplication. I also considered range-check helpers, but nothing in this file needs them, and the task is only to make the existing numbers state their grouping. CONNECTING at 0, NO_NETWORK, DISABLED and ENABLED keep their literals, because they are the anchors.

The values must not change. They are public consts, so they are compiled into callers such as the monitor's SetIconStatus calls. They may also be compared against numbers stored or exchanged elsewhere. For example, NO_NETWORK_80 is 12 today and NO_NETWORK + 2 is still 12, so TEMPDISABLE_POLICY_CAPTIVE_PORTAL_NOT_DETECTED is still 12. DISABLED_CM is 25 today and DISABLED + 5 is still 25, so FAILCLOSE_POLICY_RENBEVIA_DISABLED keeps 25. A test should pin every constant to its current number, 11, 12 and 21 through 29, so that a later change to an anchor cannot quietly renumber the states that depend on it.

No doc comments become false, because they describe meanings, not numbers. The indentation stays as it is, with tabs in the older lines and spaces in the newer ones.

@@ -18,12 +18,12 @@
 		/// <summary>
         /// There is no network with an IP and/or active NIC
 		/// </summary>
-		public const int NO_NETWORK_AVAILABLE = 11;
+		public const int NO_NETWORK_AVAILABLE = NO_NETWORK + 1;
 
         /// <summary>
         /// No network connectivity on port 80
         /// </summary>
-        public const int NO_NETWORK_80 = 12;
+        public const int NO_NETWORK_80 = NO_NETWORK + 2;
 
 		/// <summary>
 		/// No error, but not enabled
@@ -33,47 +33,47 @@
 		/// <summary>
 		/// Captive Portal
 		/// </summary>
-		public const int CAPTIVE_PORTAL = 21;
+		public const int CAPTIVE_PORTAL = DISABLED + 1;
 		
 		/// <summary>
 		/// Failing Open
 		/// </summary>
-		public const int FAILING_OPEN = 22;
+		public const int FAILING_OPEN = DISABLED + 2;
 		
 		/// <summary>
 		/// Failing Closed
 		/// </summary>
-		public const int FAILING_CLOSED = 23;
+		public const int FAILING_CLOSED = DISABLED + 3;
 
         /// <summary>
         /// Disabled because Decrypting Inline
         /// </summary>
-        public const int DISABLED_INLINE = 24;
+        public const int DISABLED_INLINE = DISABLED + 4;
 
         /// <summary>
         /// Disabled by CM
         /// </summary>
-        public const int DISABLED_CM = 25;
+        public const int DISABLED_CM = DISABLED + 5;
 
         /// <summary>
         /// Enabled but originally Disabled by CM
         /// </summary>
-        public const int ENABLED_DISABLED_CM = 26;
+        public const int ENABLED_DISABLED_CM = DISABLED + 6;
 
         /// <summary>
         /// Changed Settings
         /// </summary>
-        public const int CHANGED_SETTINGS = 27;
+        public const int CHANGED_SETTINGS = DISABLED + 7;
 
         /// <summary>
         /// Inline and Cert Required but sync failed
         /// </summary>
-        public const int DISABLED_INLINE_SYNC_FAILED = 28;
+        public const int DISABLED_INLINE_SYNC_FAILED = DISABLED + 8;
 
         /// <summary>
         /// Anytime but could not sync due to cert not installed
         /// </summary>
-        public const int ENABLED_SYNC_FAILED = 29;
+        public const int ENABLED_SYNC_FAILED = DISABLED + 9;
 
         /// <summary>
         /// Enabled
